Parts of a dialog that start out switched off, such as a secondary panel, never receive the dialog's lifecycle callbacks, because only active children are collected. Dialog authors need a per-dialog way, set in the inspector, to choose which inactive parts should be included, so those parts can prepare themselves before they appear. Dialogs that choose nothing must behave exactly as they do now.

cache_callback_list clears m_list_of_callbacks and refills it from GetComponentsInChildren<MonoBehaviour>(), keeping whatever implements IDialogCallbacks. Called without an argument, that lookup passes over inactive children, so a panel that is off when the list is built is absent from it. DialogManager calls cache_callback_list and loops over the dialog's ListOfCallbacks, and DialogTransition loops over the same property, which probably just returns this list. A component missing here therefore most likely misses every callback until the list is rebuilt with its object active.

The shortest remedy is to pass true to the existing lookup, but that changes every dialog at once: disabled templates and unused variants would suddenly get calls they never had. A single on/off switch per dialog confines that but is still all or nothing within one dialog. I prefer a serialized array, m_inactive_callback_roots, where the author names the objects whose subtrees count even when inactive. It sits naturally beside the other inspector fields, and I initialise it to an empty array so a dialog that lists nothing only ever makes the original lookup.

Take a dialog whose root carries DialogBase, with one callback component on an active header and one on an inactive details panel. Today the list holds two entries, the root's and the header's. With the details panel named in the array it holds three, the panel's coming last. With the array empty it remains two, in the same order. If the author names the header instead, the second lookup finds a component that is already there, and adding it blindly would give three entries with the header called twice for each event. So collecting has to skip anything already in the list, which also covers one listed root sitting inside another.

The filtering is now needed for both lookups, so I move it into a small private helper, add_callbacks, that takes the components found. Contains is a linear search, which is fine for the handful of callbacks a dialog is likely to have. An empty slot in the array is easy to leave behind in the inspector, and it should not stop a dialog from opening, so null roots are passed over. The comment on cache_callback_list says inactive components are left out, which stops being true for listed roots, so it has to be reworded too.

One consequence for authors: a component on an object that has never been active has not had its Awake run, and it cannot start coroutines while inactive, so its callbacks must cope with that. This is another reason to make inclusion a deliberate choice. Tests should pin down the two-entry and three-entry cases above, an active listed root appearing once, nested roots giving no duplicates, a null slot being harmless, and a second call to cache_callback_list leaving the count unchanged.

@@ -115,6 +115,12 @@
 	private ResourceID[] m_on_create_resource_ids;
 	[SerializeField]
 	private float m_depth_adjustment;
+	/// <summary>
+	/// Objects below this dialog whose callbacks are cached even while they are inactive,
+	/// together with everything under them.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] m_inactive_callback_roots = new GameObject[0];
 	private List<IDialogCallbacks> m_list_of_callbacks = new List<IDialogCallbacks>();
 
 
@@ -139,17 +145,36 @@
 	
 	/// <summary>
 	/// Clears first so repeated calls don't add duplicates. GetComponentsInChildren includes this
-	/// object but skips inactive children, so their components are left out.
+	/// object but skips inactive children, so their components are left out unless they are under
+	/// one of m_inactive_callback_roots. Those are added after the active ones.
 	/// </summary>
 	public void cache_callback_list()
 	{
 		m_list_of_callbacks.Clear();
 		
-		foreach( var idc in GetComponentsInChildren<MonoBehaviour>() )
+		add_callbacks( GetComponentsInChildren<MonoBehaviour>() );
+
+		foreach( var root in m_inactive_callback_roots )
+		{
+			if( root != null )
+			{
+				add_callbacks( root.GetComponentsInChildren<MonoBehaviour>( true ) );
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Skips components already in the list, since a listed root may be active or sit below
+	/// another listed root.
+	/// </summary>
+	private void add_callbacks( MonoBehaviour[] components )
+	{
+		foreach( var idc in components )
 		{
 			var idc_cache = idc as IDialogCallbacks;
 
-			if( idc_cache != null )
+			if( idc_cache != null && !m_list_of_callbacks.Contains( idc_cache ) )
 			{
 				m_list_of_callbacks.Add( idc_cache );
 			}
